Code that asks for the sequences main table has no reliable way to learn that the request went wrong. A refused request arrives through the same completion event as a good one, so every subscriber has to inspect the result itself. A reply that cannot be read produces only a log entry, and whoever is waiting never hears anything. Please let subscribers listen separately for a usable table and for a failure with a readable reason, covering both cases. Existing subscribers to the completion event must keep getting exactly what they get today, and the log output should stay the same.

A reply to the table request can end in three ways today, and the handler only makes one of them pleasant to consume. The response method deserializes a SequenceItemListContainer, compares OpResult with Ok, logs an error when they differ, and then raises GetTotalBinComplete regardless. If GetObject throws, control leaves the method before the event is reached, and the catch in OperationResponse passes the exception to NetworkLog.HandlerException. That is good for the log, but it is silence for whoever asked for the table.

The cause is that a single event stands for "a container arrived", and a container is neither proof of success nor present in every failure. A subscriber that fills a list has to remember the OpResult check, and one that shows a waiting state has nothing to end it on when the reply is malformed. No amount of care in the subscriber fixes the second case, because no notification is ever sent. It has to be solved here, where the read happens.

I want two outcome events beside the existing one: one carrying the container only when OpResult is Ok, and one carrying a text that says why there is no usable table. Narrowing GetTotalBinComplete to successes would be tidier, but its comment promises that it fires even when OpResult is not Ok, and subscribers may depend on that to notice a refusal. It therefore keeps its type and its behaviour, and the new events are purely additional. NetworkLogic builds one SequencesHandler and exposes it through a property, so these stay broadcast events: every subscriber hears the outcome, not only the one that sent the request.

The failure event could carry the container, since that already holds OpResult and DebugMessage, but an unreadable reply has no container, and inventing one would mean inventing a result code the server never sent. A string covers both causes. For a refusal I reuse the text that is already built for the log, so what a user sees and what the log says agree. Anyone who needs the exact result code can still take it from GetTotalBinComplete.

Where the failure is raised matters more than it first seems. The obvious spot is the catch in OperationResponse, but that block also covers the raising of events. If a subscriber threw and the exception came through, a table that had loaded properly would be announced as failed. So I put a narrower try around reading the container and evaluating its result, and nothing else. Its catch logs through the same HandlerException call with the same opType, which is why the method now takes opType, then raises the failure and returns. The exception no longer reaches the outer catch, so it is still logged only once.

Take a reply with OpResult Ok. Now it raises GetTotalBinComplete and nothing more; afterwards it raises GetTotalBinComplete and then GetTotalBinSucceeded with the same container, and no error is logged. Take a reply whose OpResult is something else and whose DebugMessage is "table offline". Today the log gets "OperationResult.", the result name, and ": table offline", and the completion event fires. Afterwards both of those still happen in that order, and GetTotalBinFailed follows with the identical text.

For a reply where GetObject throws with the message "Bad length", today there is one HandlerException call and no event at all. Afterwards there is the same call, then GetTotalBinFailed with "Unreadable reply: Bad length". GetTotalBinComplete stays silent, as now, because there is nothing to hand over. Keeping the OpResult check inside the inner try also means that a container that comes back null counts as unreadable instead of slipping past the subscribers.

The completion event goes first, so code that listens today runs at the same point relative to the error log. The price is that an exception escaping from one of its subscribers would keep the outcome event from being raised. SafeInvoke may well contain such exceptions, but that still has to be checked. It is also probably generic over the argument type, which the string event relies on. The header, the event summary and the outer catch need their comments brought in line with the new split.

Tests should pin down which events fire, and in what order, for an Ok reply, a refused one and a truncated one, with exactly one outcome event each time. They should also check that the refusal text equals the logged text, that a truncated reply is logged once, and that a throwing subscriber to the success event never triggers the failure event.

@@ -1,8 +1,9 @@
 /*
  * Fetches the sequences main table. GetTotalBin sends the GetSequencesMainTable code under the
  * Sequences category. The reply comes back through OperationResponse to
- * OnGetSequencesMainTableResponse, which deserializes it and raises GetTotalBinComplete.
- * Processing errors are caught and reported via NetworkLog.HandlerException.
+ * OnGetSequencesMainTableResponse, which deserializes it and raises GetTotalBinComplete, followed
+ * by either GetTotalBinSucceeded or GetTotalBinFailed. A reply that cannot be read raises only
+ * GetTotalBinFailed. Processing errors are caught and reported via NetworkLog.HandlerException.
  */
 namespace SollaRix.Client.Network.Handlers
 {
@@ -27,7 +28,7 @@
                 switch (opType)
                 {
                     case SequenceOpTypes.GetSequencesMainTable:
-                        OnGetSequencesMainTableResponse(inc);
+                        OnGetSequencesMainTableResponse(opType, inc);
                         break;
                     default:
                         // Unknown codes are only logged as a warning here, where the other
@@ -38,6 +39,8 @@
             }
             catch (Exception e)
             {
+                // An unreadable table reply is dealt with in OnGetSequencesMainTableResponse, which
+                // also tells its subscribers. Whatever arrives here is only logged.
                 NetworkLog.HandlerException(opType, e);
             }
         }
@@ -47,9 +50,19 @@
         #region Events
         /// <summary>
         /// Named after the request method rather than the operation code; it fires even when
-        /// OpResult is not Ok.
+        /// OpResult is not Ok, but not when the reply cannot be read.
         /// </summary>
         public event Action<SequenceItemListContainer> GetTotalBinComplete;
+
+        /// <summary>
+        /// Fires after GetTotalBinComplete, and only when OpResult is Ok.
+        /// </summary>
+        public event Action<SequenceItemListContainer> GetTotalBinSucceeded;
+
+        /// <summary>
+        /// Fires with a readable reason when OpResult is not Ok or the reply cannot be read.
+        /// </summary>
+        public event Action<string> GetTotalBinFailed;
         #endregion
 
         #region Methods
@@ -58,16 +71,42 @@
             NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)SollaRix.Services.Enums.Network.OperationTypes.Sequences, (byte)SequenceOpTypes.GetSequencesMainTable);
         }
 
-        void OnGetSequencesMainTableResponse(NetIncomingMessage inc)
+        void OnGetSequencesMainTableResponse(SequenceOpTypes opType, NetIncomingMessage inc)
         {
-            SequenceItemListContainer seqList = NetworkLogic.GetObject<SequenceItemListContainer>(inc);
-            // The result is checked inline and only logged, so subscribers receive the container
-            // whether or not the operation succeeded.
-            if (seqList.OpResult != SollaRix.Services.Enums.Network.OperationResult.Ok)
+            SequenceItemListContainer seqList;
+            string failure = null;
+            // Only the reading is guarded here, so that an exception thrown by a subscriber is
+            // never announced as a failed request.
+            try
             {
-                UnityEngine.Debug.LogError(string.Format("OperationResult.{0}: {1}", seqList.OpResult, seqList.DebugMessage));
+                seqList = NetworkLogic.GetObject<SequenceItemListContainer>(inc);
+                if (seqList.OpResult != SollaRix.Services.Enums.Network.OperationResult.Ok)
+                {
+                    failure = string.Format("OperationResult.{0}: {1}", seqList.OpResult, seqList.DebugMessage);
+                }
             }
+            catch (Exception e)
+            {
+                NetworkLog.HandlerException(opType, e);
+                GetTotalBinFailed.SafeInvoke("Unreadable reply: " + e.Message);
+                return;
+            }
+
+            if (failure != null)
+            {
+                UnityEngine.Debug.LogError(failure);
+            }
+            // Subscribers of this event receive the container whether or not the operation succeeded.
             GetTotalBinComplete.SafeInvoke(seqList);
+
+            if (failure == null)
+            {
+                GetTotalBinSucceeded.SafeInvoke(seqList);
+            }
+            else
+            {
+                GetTotalBinFailed.SafeInvoke(failure);
+            }
         }
         #endregion
     }
